The log options dialog only copes with snapshot averages of 0, 5, 10 or 15 seconds. If the settings hold anything else above zero, such as 7, the snapshot list opens with nothing selected, so the user cannot tell what averaging is in force. Once another entry is picked, the stored value cannot be chosen again without cancelling the dialog.

Please have the dialog offer the stored average as an extra choice at the end of the list, already selected, and keep it when OK is pressed. With a standard average, the list should look and behave as it does today.

The snapshot list is filled with four entries, and the meaning of each one lives in two separate places. The constructor turns AverageSnapShot_Secs into an index with four independent tests: zero or below, then exactly 5, 10 and 15. buttonOK_Click turns the index back into seconds with four more tests. Nothing ties the two ladders to the list except the order in which the items are added.

The gap is in the constructor's tests. They have no branch for any other positive number, so a stored 7 leaves SelectedIndex at -1 and the box is blank. The OK handler then matches no branch either, so 7 survives in the settings. No data is lost, but the dialog hides the value at the one point where a user would look for it. How such a number gets into the settings I can only guess; probably through a settings file or another part of the program.

The blank is also a one-way street. The list uses DropDownList style, so the user can only pick from what is there. Someone who opens the box and selects the 5-second entry out of curiosity has no way back to 7 except to cancel, which also throws away anything chosen in the other lists. An entry for the stored value solves both problems at once: it shows the setting, and it can be chosen again.

I could round to the nearest standard entry, but then opening the dialog and pressing OK would silently change the setting, which is worse than a blank. I could make the box editable, but that brings parsing, range limits and error messages for something nobody needs to type here. Adding more fixed entries only moves the gap to other numbers. One extra entry, present only when the stored value calls for it, is the smallest change that tells the truth.

With an entry whose seconds are known only at run time, the ladders stop being a good fit, because index 4 has no fixed meaning. So I keep the seconds in an ArrayList, _snapshotsecs, parallel to the combo box, and fill both through one small method, AddSnapShotOption. The constructor then finds the index by looking up the seconds, and the OK handler reads the seconds by index. The field has an initializer, so the list exists before the constructor body begins to add entries.

Take a stored 7. Under the present lines all four tests fail, the selection is -1, and OK leaves 7 untouched. Under the new lines 7 is not among 0, 5, 10 and 15, so a fifth entry reading "Log 7-second average" is appended and index 4 is selected. OK writes back 7. If the user tries 5 seconds and then returns to the last entry, OK still writes 7.

Take a stored 10 for the ordinary case. Today it selects index 2, and OK writes 10. In the new code the lookup for 10 also gives index 2, no entry is added, and OK writes 10 again. Values below zero need care, because the present test is zero or below: -3 selects the instantaneous entry, and OK stores 0. I bring a negative number up to 0 before the lookup, so it ends in the same place and never produces a nonsensical negative-second entry.

The extra entry goes at the end and not in numeric order. That leaves the four standard entries exactly where users expect them, and it makes the odd value stand out. Its text is built in code from the number, whereas the standard entries come from resource lookups. The append list just below already uses literal text, and a new resource key would need a placeholder in every translation. If the user picks a standard entry and presses OK, the odd value is no longer stored, so the next opening shows only the four.

The OK handler still guards against an index of -1 and keeps the old value then. The constructor now always ends with a selection, so I don't expect that branch to matter, but indexing the ArrayList with -1 would throw, and the guard is a single condition. The cast back to int relies on the setting being an int property; it is read into an int today, so that is probably right, but the compiler will settle it. The constructor signature does not change, so AutoNameLog and WolfActionProcessor go on creating the dialog as they do now.

A test should open the dialog with 0, 5, 10 and 15 and check that there are four entries, that the matching one is selected, and that OK writes the same number back. With 7 it should find five entries, the last one selected and naming 7, and 7 still stored after OK. Picking the 5-second entry and then OK should store 5. A negative value should select the first entry and store 0. Those cases cover both directions of the mapping and the one new path.

@@ -33,6 +33,11 @@
         /// replaceable later through the WolfActionProcessor property.
         /// </summary>
         private WolfActionProcessor _processor;
+        /// <summary>
+        /// Averaging time in seconds for each entry of comboBoxSnapShotOptions, at the same index.
+        /// Filled only through AddSnapShotOption, so the two always have the same length.
+        /// </summary>
+        private ArrayList _snapshotsecs = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -80,11 +85,12 @@
             comboBoxTrendLogOptions.DropDownStyle = ComboBoxStyle.DropDownList;
 
 
-            // Indexes 0 to 3 map to 0, 5, 10 and 15 seconds in AverageSnapShot_Secs.
-            this.comboBoxSnapShotOptions.Items.Add(com.PrineRex.Utilities.GlobalResources.Resource.Lookup("LOGINSTANT", "Log instantaneous readings"));
-            this.comboBoxSnapShotOptions.Items.Add(com.PrineRex.Utilities.GlobalResources.Resource.Lookup("LOG5SEC", "Log 5-second average"));
-            this.comboBoxSnapShotOptions.Items.Add(com.PrineRex.Utilities.GlobalResources.Resource.Lookup("LOG10SEC", "Log 10-second average"));
-            this.comboBoxSnapShotOptions.Items.Add(com.PrineRex.Utilities.GlobalResources.Resource.Lookup("LOG15SEC", "Log 15-second average"));
+            // The standard entries. Each one is stored with its seconds, so the selection below
+            // and buttonOK_Click look the value up instead of assuming an index.
+            AddSnapShotOption(com.PrineRex.Utilities.GlobalResources.Resource.Lookup("LOGINSTANT", "Log instantaneous readings"), 0);
+            AddSnapShotOption(com.PrineRex.Utilities.GlobalResources.Resource.Lookup("LOG5SEC", "Log 5-second average"), 5);
+            AddSnapShotOption(com.PrineRex.Utilities.GlobalResources.Resource.Lookup("LOG10SEC", "Log 10-second average"), 10);
+            AddSnapShotOption(com.PrineRex.Utilities.GlobalResources.Resource.Lookup("LOG15SEC", "Log 15-second average"), 15);
             comboBoxSnapShotOptions.DropDownStyle = ComboBoxStyle.DropDownList;
 
             this.comboBoxAutoRunOptions.Items.Add(com.PrineRex.Utilities.GlobalResources.Resource.Lookup("LOGINSTANT", "Log instantaneous readings"));
@@ -102,19 +108,15 @@
                 this.comboBoxAutoRunOptions.SelectedIndex = 0;
 
 
-            // Each test is separate, and one matches only for zero or below, 5, 10 or 15. For
-            // example, 10 selects index 2. A value such as 7 matches none and leaves the list with
-            // no selection (index -1), and buttonOK_Click then keeps AverageSnapShot_Secs as it
-            // was.
+            // Zero or below means instantaneous readings. An average that is not one of the
+            // standard entries, such as 7, gets an entry of its own at the end of the list, so the
+            // value in use is always shown and can be chosen again.
             int Avg = _settings.LoggerSettings.AverageSnapShot_Secs;
-            if (Avg <= 0)
-                this.comboBoxSnapShotOptions.SelectedIndex = 0;
-            if (Avg == 5)
-                this.comboBoxSnapShotOptions.SelectedIndex = 1;
-            if (Avg == 10)
-                this.comboBoxSnapShotOptions.SelectedIndex = 2;
-            if (Avg == 15)
-                this.comboBoxSnapShotOptions.SelectedIndex = 3;
+            if (Avg < 0)
+                Avg = 0;
+            if (!_snapshotsecs.Contains(Avg))
+                AddSnapShotOption("Log " + Avg.ToString() + "-second average", Avg);
+            this.comboBoxSnapShotOptions.SelectedIndex = _snapshotsecs.IndexOf(Avg);
 
             // These two entries are literal text rather than resource lookups.
             this.comboBoxAppendOptions.Items.Add("Always Append File");
@@ -137,6 +139,17 @@
 
             }
 		}
+
+        /// <summary>
+        /// Adds one entry to the snapshot list and records its averaging time at the same index.
+        /// </summary>
+        /// <param name="text">Text shown in the list.</param>
+        /// <param name="seconds">Value for AverageSnapShot_Secs when the entry is chosen.</param>
+        private void AddSnapShotOption(string text, int seconds)
+        {
+            this.comboBoxSnapShotOptions.Items.Add(text);
+            _snapshotsecs.Add(seconds);
+        }
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -159,17 +172,12 @@
                 _settings.LoggerSettings.LogAverageAuto= false;
             if (index == 1)
                 _settings.LoggerSettings.LogAverageAuto = true;
-            // Reverse of the constructor's mapping: index 2 writes 10 seconds. Index -1 matches no
-            // branch and keeps the old value, and the same holds for the two lists above.
+            // Reverse of the constructor's lookup: index 2 writes 10 seconds, and an extra entry
+            // writes the non-standard average it was made for. Index -1 keeps the old value, and
+            // the same holds for the two lists above.
             index = this.comboBoxSnapShotOptions.SelectedIndex;
-            if (index == 0)
-                _settings.LoggerSettings.AverageSnapShot_Secs = 0;
-            if (index == 1)
-                _settings.LoggerSettings.AverageSnapShot_Secs = 5;
-            if (index == 2)
-                _settings.LoggerSettings.AverageSnapShot_Secs = 10;
-            if (index == 3)
-                _settings.LoggerSettings.AverageSnapShot_Secs = 15;
+            if (index >= 0)
+                _settings.LoggerSettings.AverageSnapShot_Secs = (int)_snapshotsecs[index];
 
             // Any index other than 0, including -1, turns appending off.
             if (this.comboBoxAppendOptions.SelectedIndex == 0)
